SubmitAndNotifyAsync mixes the submission itself with everything that happens when it fails. The statement that sets the thread culture is written out twice, two catch blocks fill the same variable, and logging and the error window sit nested in the middle of the method. That makes a short operation hard to read, and the two culture assignments can drift apart. Please simplify it so the method reads as submit, report, return, with each concern stated once. Nothing may change for callers: same results, wrapping, log text, window and order of steps.

The method that takes message sources does one useful thing, awaiting SubmitAsync, and surrounds it with failure handling that takes up far more room. It sets both cultures of the current thread, awaits, catches in two blocks, then tests sexception, logs, tests showErrorMessage, sets the cultures again and opens the window. A reader has to get through all of that to learn that the outcome is simply a result built from submitted and sexception.

Two pieces are duplicated. The chained assignment to CurrentCulture and CurrentUICulture appears word for word before the await and again before ShowError, and the reason for the repeat is written next to the first one, away from the second. The two catch blocks also have the same job: each puts a ServiceAgentException into sexception, one by taking the caught object as it is and the other by wrapping it in a ServiceAgentUnknownException. The only real difference between them is a type test.

I want a small private method for each of the three concerns. ApplyOfficeCulture holds the assignment and the explanation of why it is needed more than once. ToServiceAgentException holds the wrapping rule. ReportFailure holds the logging and the optional window. The public method then keeps a single catch, a one-line check for failure and the same return statement. The comments about threads and about cancellation move to the methods they describe, so neither piece of knowledge is lost.

I considered moving the whole try block into its own async method that returns either sources or an exception. I prefer not to: culture can travel with the execution context of an async method, so setting it one async level deeper could alter what the outer method sees afterwards. A plain synchronous ApplyOfficeCulture, called from the same two points, acts on the same thread at the same moments as the present statement. I also leave reporting outside the catch block, where it is today, so that the catch does nothing but record the failure.

Take a submission cancelled with an OperationCanceledException while showErrorMessage is false. Under the present code the second catch wraps it with the operation name "UpdateManagedSenders", the error is logged if that level is enabled, no window opens, and the result is built from null and the wrapper. Under the new code the single catch passes the exception to ToServiceAgentException; the as test gives null, so the same wrapper with the same name and inner exception is created. ReportFailure logs it and returns before touching the culture or the window.

Now take a ServiceAgentException with showErrorMessage true. Today the first catch stores that very object, it is logged, the culture is set again and ShowError receives it. In the new code the as test succeeds and hands back the same reference, derived types included, because as and a typed catch accept the same set of objects. ReportFailure logs first, then applies the culture, then shows the window, so the order holds. On success sexception stays null and no reporting happens at all.

One edge deserves care: where an exception is raised decides whether it is captured. The first culture assignment is inside the try, so if it throws, for example because the culture is null, the failure is wrapped like any other. The second is outside, as are the logger and ShowError, so an exception from those ends up on the returned task instead. Both calls to ApplyOfficeCulture keep those positions, and ReportFailure runs after the try statement, so this split does not move.

The log message keeps its exact text, including the spelling "sumbmission", since someone may be searching logs for it and correcting it is a separate decision. The public signatures stay as they are, with the same default for showErrorMessage. The add-in's ribbon code and its mail client both pass false there, so for them the path that matters is the one that logs and returns without a window, and it must remain silent.

A test should pin down four cases with a fake window service: success, a ServiceAgentException, some other exception, and cancellation. For the second it should check that the result carries the same reference, and for the last two that the original exception is wrapped. Each failure is worth running with showErrorMessage both true and false, checking that ShowError is called once or never. With true, the fake can also record the thread's cultures at the moment of the call, which guards the second application of the Office culture.

@@ -34,6 +34,13 @@
             _windowService = errorReporterView;
         }
 
+        // Code after an await may run on another thread, which is why this is called before
+        // submitting and again before the error window.
+        private void ApplyOfficeCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _officeCultureInfo;
+        }
+
         public Task<NotifyingManagedSenderSubmitResult> SubmitAndNotifyAsync(string emailAddress, BlockPart part, BlockType block, IEnumerable<MailAddress> addresses, CancellationToken ct, bool showErrorMessage = true)
         {
             // Each MailAddress becomes a MessageSource with a null first argument and its Address.
@@ -48,34 +55,37 @@
 
             try
             {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _officeCultureInfo;
-                // Code after this await may run on another thread, which is why the culture is set
-                // again before the error window.
+                ApplyOfficeCulture();
                 submitted = await SubmitAsync(emailAddress, part, block, items, ct);
-            }
-            catch (ServiceAgentException sexn)
-            {
-                sexception = sexn;
             }
             catch (Exception exn)
             {
-                // Any other exception, including cancellation through ct, is wrapped, so the log,
-                // the window and the result always receive a ServiceAgentException.
-                sexception = new ServiceAgentUnknownException("UpdateManagedSenders", exn);
+                sexception = ToServiceAgentException(exn);
             }
 
-            if (sexception != null)
-            {
-                if (_log.IsErrorEnabled) _log.Error("Managed sender sumbmission failed.", sexception);
-                if (showErrorMessage)
-                {
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _officeCultureInfo;
-                    _windowService.ShowError(sexception, Resources.ManagedSenders, Resources.FailedToUpdateManagedSenders);
-                }
-            }
+            if (sexception != null) ReportFailure(sexception, showErrorMessage);
 
             // On failure submitted stays null; on success sexception is null.
             return new NotifyingManagedSenderSubmitResult(submitted, sexception);
         }
+
+        // Any exception that is not already a ServiceAgentException, including cancellation
+        // through the caller's token, is wrapped, so the log, the window and the result always
+        // receive a ServiceAgentException.
+        private static ServiceAgentException ToServiceAgentException(Exception exn)
+        {
+            return exn as ServiceAgentException
+                ?? new ServiceAgentUnknownException("UpdateManagedSenders", exn);
+        }
+
+        // Logs every failure. The window is shown only when the caller asks for it.
+        private void ReportFailure(ServiceAgentException exception, bool showErrorMessage)
+        {
+            if (_log.IsErrorEnabled) _log.Error("Managed sender sumbmission failed.", exception);
+            if (!showErrorMessage) return;
+
+            ApplyOfficeCulture();
+            _windowService.ShowError(exception, Resources.ManagedSenders, Resources.FailedToUpdateManagedSenders);
+        }
     }
 }
